The document class can load an HRDocument with only the columns the caller picks, but saving by key always writes every non-key column. Someone who loads just the key and the note, changes the note and saves therefore overwrites the file path, employee, creation data and the rest with whatever the half-filled object holds. We want to save a chosen set of columns, for one document or a list, leaving the others untouched. The column text used for loading plain columns should be accepted, the key must never be written, and unknown or useless column lists must be refused. Existing full saves stay as they are.

The read side and the write side of this class do not match. GetObjectLimit takes a columns argument and builds the object from whichever columns the caller selected, so an HRDocument that is only partly filled is a normal result. The key-based Update, by its own summary, writes every non-key column of the row whose DocumentId equals the object's. Nothing on the object records which properties came from the database and which were never loaded.

The consequence is easy to trace. Suppose a caller loads with the text "A.DocumentId, A.Note", sets Note to "signed" and passes the object to Update. Note is written as intended, but FilePath, FileNameWithExt, CreateUser, CreateDate and the two foreign keys are written too, from properties that were never loaded. The row loses its link to the stored file, or the statement fails if the database refuses the values. Either way the caller wanted to change one column.

Today the safe route is to fetch the full row, change the one property and write everything back. That works, but it makes the column-limited read useless for anything that ends in a save. It also widens the window in which another writer's change to an unrelated column is silently put back to its old value. A save that names its columns closes both gaps, so I want a counterpart to the limited reads.

I add UpdateLimit, taking the schema, the object and a column list. The suffix follows GetObjectLimit, so whoever knows the read method can guess what the write method does. With the same object and the text "A.DocumentId, A.Note", and schema "dbo", the statement becomes UPDATE dbo.[HRDocument] SET Note=@Note WHERE DocumentId=@DocumentId. The parameters are @Note with "signed" and @DocumentId with the key. FilePath and the others do not appear at all.

The obvious alternative is to make Update itself skip properties that are null or hold a default. I reject that because it changes what existing callers get: someone who sets Note to null in order to clear it would find the old text still there. A default value cannot tell "not loaded" apart from "deliberately emptied". Only the caller knows the difference, so the caller has to say which columns count.

Another option is to track assigned properties on HRDocument. That would move the burden into the entity, which is defined elsewhere and probably shaped like its sibling entities, and it would affect every place that fills one. An explicit list is a smaller commitment, and it reuses a form of argument that this class already has.

The column text cannot simply be pasted into a SET clause, because each name needs a matching value from the object. BuildSetList therefore splits the text at commas, trims each piece, drops a leading "A." and looks the name up in a switch. Each case picks the property to send, and CreateDate goes through ConvertDateString on the data context. The method returns the SET text and puts the name/value pairs into the list it is handed, so the two are produced together and cannot drift apart.

Accepting the "A." prefix is deliberate. Without it a caller would need one string for loading and a slightly different one for saving, which invites mistakes. An expression such as "A.*" or a renamed column is another matter: it has no single property behind it, so it lands in the default branch and raises an ArgumentException. Names are matched exactly, including case, so "note" is refused as well. I prefer that to guessing, because the message repeats the name that was not understood.

DocumentId gets its own treatment. A caller who reuses the loading text will normally have it in the list, since the object needs its key to be saved, so refusing it would spoil the main use. Writing it would be pointless, as the WHERE clause already compares it with the same value. The loop just moves on when it meets the name, and UpdateLimit adds the key parameter once, after the column parameters.

If nothing writable is left, for instance with the text "A.DocumentId", there is no valid statement to send. Returning zero would look like "no such row", which is a different situation, so I raise an ArgumentException here too. An empty string behaves in a similar way: splitting it gives one empty name, and the switch rejects that. A column listed twice, as in "Note, A.Note", is taken once, because assigning the same column twice in a single UPDATE is an error in SQL Server.

One trap remains on the caller's side. If the object is loaded without DocumentId, its key is whatever a new HRDocument starts with, and the update will most likely match no row. The method cannot detect that reliably, so the summary says the object must carry its key. UpdateLimit hands back ExecuteNonQuery's result, which lets the caller check. I also put a pointer in the summaries of GetObjectLimit and Update, since those are the places where someone would otherwise walk into the overwrite.

For lists there is UpdateAllLimit, which loops over UpdateLimit just as UpdateAllSubmit calls the key-based Update for each item. It returns nothing, in keeping with that method. Every item is checked against the same column text, so a bad list fails on the first item before anything is written. An empty list does nothing, which also means its column text is never examined. A failure from the database on a later item stops the loop with the earlier rows already sent, unless the caller holds a transaction around it.

Existing callers are unaffected, because the signatures of Update and UpdateAllSubmit stay and only a summary changes. The data context constructs MHRdocument with itself as the argument, and that still compiles as it does now. The field it assigns is probably typed as the IHRdocument interface, so code going through that field will need the two new methods declared there before it can call them. That is a follow-up for the interface; until then they are available to code that holds an MHRdocument.

A test can use a fake data context that records the statement and the parameters. It should pin down the SET text and parameter order for "A.DocumentId, A.Note", and for two columns such as "FilePath, FileNameWithExt", where the assignments are joined by a comma and the key parameter comes last. It should also show that "Note, A.Note" yields one assignment, that "A.DocumentId", "A.*" and an empty string raise ArgumentException without reaching ExecuteNonQuery, and that a null Note is still sent when Note is listed. That last case is exactly what skipping empty properties would have broken.

@@ -4,8 +4,10 @@
  * bracketed table name and, in several overloads, a caller-supplied column list or trailing
  * condition. The statement then goes to the shared context together with name/value parameters.
  * Reads return the raw DataTable, map rows field by field into HRDocument objects, or leave the
- * mapping to the ToList/ToObject extensions. The batch methods loop over the single-row insert,
- * update and delete calls, and exceptions from the context reach the caller unchanged.
+ * mapping to the ToList/ToObject extensions. Updates write all columns or, in the Limit methods,
+ * only the ones the caller lists, each checked against the known column names. The batch methods
+ * loop over the single-row insert, update and delete calls, and exceptions from the context reach
+ * the caller unchanged.
  */
 using ElleDor;
 using TalneTor;
@@ -332,7 +334,8 @@
 
         /// <summary>
         /// Returns null for an empty result. Otherwise ToObject builds the object from the table,
-        /// using whichever columns the caller selected.
+        /// using whichever columns the caller selected. Save such a partly filled object with
+        /// UpdateLimit, because Update would also write the columns that were not loaded.
         /// </summary>
         public HRDocument GetObjectLimit(string schema, string columns, string condition, params object[] parameters)
         {
@@ -406,7 +409,7 @@
         /// <summary>
         /// Writes every non-key column of the row whose DocumentId equals the object's, and returns
         /// ExecuteNonQuery's result unchanged. DocumentId only selects the row here; it is never
-        /// modified.
+        /// modified. Use UpdateLimit to write only some of the columns.
         /// </summary>
         public int Update(string schema, HRDocument _HRDocument)
         {
@@ -437,6 +440,28 @@
         }
 
         /// <summary>
+        /// Writes only the listed columns of the row whose DocumentId equals the object's, and
+        /// returns ExecuteNonQuery's result unchanged. The list may use alias A or bare names, so
+        /// "A.DocumentId, A.Note" changes Note alone. DocumentId is never written, but the object
+        /// must carry it, because it selects the row.
+        /// </summary>
+        public int UpdateLimit(string schema, HRDocument _HRDocument, string columns)
+        {
+            try
+            {
+                List<object> _parameters = new List<object>();
+                string _setList = BuildSetList(_HRDocument, columns, _parameters);
+                _parameters.Add("@DocumentId");
+                _parameters.Add(_HRDocument.DocumentId);
+                return _dataContext.ExecuteNonQuery(@"UPDATE " + schema + ".[HRDocument] SET " + _setList + " WHERE DocumentId=@DocumentId", _parameters.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Calls the key-based Update for each item and discards every return value, so the caller
         /// cannot learn how many rows changed. The first exception stops the loop, as in
         /// InsertAllSubmit.
@@ -446,6 +471,18 @@
             foreach (HRDocument _HRDocument in _HRDocuments)
             {
                 this.Update(schema, _HRDocument);
+            }
+        }
+
+        /// <summary>
+        /// Calls UpdateLimit for each item with the same column list and discards the return
+        /// values. A bad column list fails on the first item, before anything is written.
+        /// </summary>
+        public void UpdateAllLimit(string schema, List<HRDocument> _HRDocuments, string columns)
+        {
+            foreach (HRDocument _HRDocument in _HRDocuments)
+            {
+                this.UpdateLimit(schema, _HRDocument, columns);
             }
         }
 
@@ -536,5 +573,65 @@
                 this.DeleteOnSubmit(schema, _HRDocument);
             }
         }
+
+        /// <summary>
+        /// Turns a column list into the text after SET and adds the matching name/value pairs to
+        /// parameters. DocumentId is passed over and repeated names count once. A name that is not
+        /// a column, or a list with nothing to write, throws ArgumentException.
+        /// </summary>
+        private string BuildSetList(HRDocument _HRDocument, string columns, List<object> parameters)
+        {
+            List<string> _assignments = new List<string>();
+            foreach (string _column in columns.Split(','))
+            {
+                string _name = _column.Trim();
+                if (_name.StartsWith("A.", StringComparison.Ordinal))
+                {
+                    _name = _name.Substring(2);
+                }
+                object _value;
+                switch (_name)
+                {
+                    case "DocumentId":
+                        // The key selects the row and is added by the caller of this method.
+                        continue;
+                    case "FK_EmployeeId":
+                        _value = _HRDocument.FK_EmployeeId;
+                        break;
+                    case "FK_DocumentTypeId":
+                        _value = _HRDocument.FK_DocumentTypeId;
+                        break;
+                    case "CreateDate":
+                        _value = _dataContext.ConvertDateString(_HRDocument.CreateDate);
+                        break;
+                    case "CreateUser":
+                        _value = _HRDocument.CreateUser;
+                        break;
+                    case "FilePath":
+                        _value = _HRDocument.FilePath;
+                        break;
+                    case "FileNameWithExt":
+                        _value = _HRDocument.FileNameWithExt;
+                        break;
+                    case "Note":
+                        _value = _HRDocument.Note;
+                        break;
+                    default:
+                        throw new ArgumentException("Unknown HRDocument column: '" + _name + "'", "columns");
+                }
+                string _assignment = _name + "=@" + _name;
+                if (!_assignments.Contains(_assignment))
+                {
+                    _assignments.Add(_assignment);
+                    parameters.Add("@" + _name);
+                    parameters.Add(_value);
+                }
+            }
+            if (_assignments.Count == 0)
+            {
+                throw new ArgumentException("The column list names no HRDocument column to write", "columns");
+            }
+            return string.Join(", ", _assignments.ToArray());
+        }
     }
 }
